The rope body can be pushed sideways right off the screen. Holding an arrow key, holding an on-screen button or tilting the device keeps adding force in one direction, and nothing stops the body at the view edge. The script has a helper meant to keep the body inside the camera's view, but nothing calls it. It also writes the body's position into its velocity, which would fling the body upward if it ever ran. The body should stay within the main camera's horizontal view in every control mode. Pushes toward an edge it already touches should have no effect, and pushes back toward the middle should still work.

Today every sideways push goes straight into `AddForce`. In tilt mode `FixedUpdate` adds `turning*force*2` along x. The arrow keys and the on-screen `RepeatButton`s go through `MoveRope`, which adds `-force` or `+force`. None of these paths knows where the camera is. Holding Left gives the body another -60 every physics step until it leaves the view, and a device held at a constant tilt drifts it off just the same.

`ClampObjectIntoView` is clearly meant for this. It reads the world x of the camera's left and right edges at the body's depth and pulls the body back inside a border of `clampBorderOffset`. But nothing in the file calls it, so it has no effect. The helper also has a real bug. It resets the velocity to `new Vector3(0,rig.position.y,rig.position.z)`, which puts position values into a velocity. Say the body sits at y = 2, z = 0 past the left border. The clamp would give it a velocity of (0, 2, 0) and throw it upward at 2 units per second. A body at y = -5 would be thrown down at 5. Calling the helper as it stands would swap one bug for another.

So the work has three parts. The clamp has to run. It has to stop only the outward sideways motion. And the pushes themselves should respect the edge, so the clamp is a backstop and not the thing that fights the player's input every step.

I funnel every sideways force through one place. The tilt branch and both branches of `MoveRope` call a new `PushSideways(float amount)`. It looks up the view bounds and returns early when the body is already at or past the left border and the amount is negative. It does the same at the right border when the amount is positive. Any other push gets through. Take a left edge at -10 with the offset of 1, so the border is -9. With the body at x = -9.5, Left and a negative tilt do nothing, while Right still adds +60 and moves it back. With the body at x = 0, both directions behave exactly as now. A tilt reading of -0.5 still gives -60, so the comment about tilt matching one arrow key stays true. I compare with `<=` and `>=` so a body resting exactly on the border is already treated as at the edge.

I prefer this to putting the edge check into `MoveRope` alone, because tilt bypasses `MoveRope`. One helper covers keys, on-screen buttons and tilt. It also keeps `MoveRope`'s contract the same as before: only "Left" and "Right" do anything, and any other string is ignored. I update its summary to say that a push past an edge is dropped. The `RepeatButton` comment in `OnGUI` claims force keeps coming while the button is held, which stops being true at an edge, so I mend that sentence as well.

The edge computation now lives in `GetViewBounds`, which both `PushSideways` and `ClampObjectIntoView` use. It returns the left and right world x through out parameters and a bool that says whether clamping makes sense. It keeps the same viewport math as the present lines: viewport x of 0 and 1, with the depth taken as the body's z minus the camera's z. The computed edges therefore match what the old helper intended.

`Camera.main` becomes a real concern once the clamp runs every physics step. The present helper dereferences `Camera.main` directly, and a scene without a camera tagged MainCamera would throw a NullReferenceException in every `FixedUpdate`. The tests probably build a bare rope object with this component attached, so a missing camera is a realistic case. `GetViewBounds` returns false when there is no main camera. The body then simply moves unclamped, which is today's behaviour.

There is a second degenerate case. If the view at the body's depth is narrower than twice `clampBorderOffset`, the left border lies to the right of the right border. Every push would then be blocked in one direction or the other, and the clamp would snap the body back and forth. In that case `GetViewBounds` also returns false and clamping is skipped. Keeping the border is not possible there, so pushing freely is the least surprising outcome.

Inside `ClampObjectIntoView` the velocity fix keeps the body's own y and z velocity and only zeroes the x component when it points outward. That is `rig.velocity.x < 0` past the left border and `> 0` past the right one. A body that is swinging or falling keeps falling, and a body already moving back inward is not slowed. The position correction stays as it is: x is set to the border, y and z are kept.

The clamp call goes at the end of `FixedUpdate`, after the tilt, key and hinge handling. It uses `GetComponent<Rigidbody>()` the same way the rest of the file does. The forces queued in this step are integrated after `FixedUpdate` returns, so the clamp corrects the position left by the previous step. Because `PushSideways` already refuses outward pushes at the border, the body reaches past it mainly through momentum or joint swing, and the correction should stay small.

One interaction to keep in mind is the `HingeJoint`. While the body hangs from it, setting `rig.position` moves it against the joint, and the joint will pull back. That only happens when the pivot is placed so the swing reaches the edge, which is probably a level layout choice. Once Down destroys the hinge, the body falls freely and the clamp simply keeps it within the sides.

`OnGUI` calls `MoveRope` outside the physics step. Since the edge check sits in `PushSideways` and not in `FixedUpdate`, the on-screen buttons are blocked at the edge just like the keys. `isTiltMode` stays a static public field with the same default, and the mode toggle buttons are unchanged. A test that adds the component and flips the flag behaves as before. The file header gets one sentence saying the body is kept inside the main camera's horizontal view.

A test should pin down several cases with a main camera present. A body placed just past the left border and pushed Left keeps its x velocity from growing. The same body pushed Right gains positive x velocity. After a physics step with the body past the border, the clamp puts x at `cameraLeft + clampBorderOffset` without changing y velocity. For example, a body moving at (-3, -1, 0) should end at (0, -1, 0), and not at anything built from its position. A last case is a scene with no main camera, where `FixedUpdate` must run without throwing and pushes must still apply in both directions.

@@ -3,6 +3,8 @@
  * removing its HingeJoint. FixedUpdate applies tilt force only in tilt mode but always responds to
  * the arrow keys. OnGUI shows a mode toggle and, in button mode, on-screen Left and Right buttons.
  * isTiltMode is static, so all instances share the chosen mode and it persists across scene loads.
+ * The body is kept inside the main camera's horizontal view: pushes toward an edge it already
+ * touches are dropped, and each physics step pulls it back inside if it has drifted past one.
  */
 using UnityEngine;
 
@@ -27,7 +29,7 @@
 		
 		if(isTiltMode)
 		{
-			GetComponent<Rigidbody>().AddForce(new Vector3(turning*force*2,0,0));
+			PushSideways(turning*force*2);
 		}
 			
 		if(Input.GetKey(KeyCode.RightArrow))
@@ -44,23 +46,69 @@
 		{
 			Destroy(gameObject.GetComponent<HingeJoint>());
 		}
+		
+		// Keep the body on screen once this step's input has been handled.
+		ClampObjectIntoView(GetComponent<Rigidbody>());
   
 	}
 	
 	/// <summary>
 	/// Only the exact strings Left and Right move the body, by -force and +force; any other string
-	/// is ignored.
+	/// is ignored. A push toward a view edge the body already touches is dropped.
 	/// </summary>
 	void MoveRope(string str)
 	{
 		if(str == "Left")
 		{
-			GetComponent<Rigidbody>().AddForce(new Vector3(-force,0,0));
+			PushSideways(-force);
 		}
 		if(str == "Right")
 		{
-			GetComponent<Rigidbody>().AddForce(new Vector3(force,0,0));
+			PushSideways(force);
 		}
+	}
+	
+	/// <summary>
+	/// Adds a sideways force, unless the body already sits at a view edge and the force would
+	/// push it further out. A push back toward the middle of the view is always applied.
+	/// </summary>
+	void PushSideways(float amount)
+	{
+		Rigidbody rig = GetComponent<Rigidbody>();
+		float cameraLeft;
+		float cameraRight;
+		if(GetViewBounds(rig, out cameraLeft, out cameraRight))
+		{
+			if(amount < 0 && rig.position.x <= cameraLeft + clampBorderOffset)
+			{
+				return;
+			}
+			if(amount > 0 && rig.position.x >= cameraRight - clampBorderOffset)
+			{
+				return;
+			}
+		}
+		rig.AddForce(new Vector3(amount,0,0));
+	}
+	
+	/// <summary>
+	/// Works out the world x of the main camera's left and right view edges at the body's depth.
+	/// Returns false when there is no main camera, or when the view is narrower than both
+	/// borders together; the body is then left unclamped.
+	/// </summary>
+	bool GetViewBounds(Rigidbody rig, out float cameraLeft, out float cameraRight)
+	{
+		cameraLeft = 0;
+		cameraRight = 0;
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			return false;
+		}
+		float depth = rig.position.z - cam.transform.position.z;
+		cameraLeft = cam.ViewportToWorldPoint(new Vector3(0,0,depth)).x;
+		cameraRight = cam.ViewportToWorldPoint(new Vector3(1,0,depth)).x;
+		return cameraRight - cameraLeft > clampBorderOffset * 2;
 	}
 	
 	void OnTriggerEnter(Collider colid)
@@ -95,7 +143,7 @@
 			
 			
 			// RepeatButton returns true on each GUI pass while held, so force keeps being added
-			// for as long as the button is down.
+			// for as long as the button is down, until the body reaches that side's view edge.
 			if(GUI.RepeatButton(new Rect(Screen.width - 100,Screen.height - 100,100f,50f),"Right"))
 			{
 				MoveRope("Right");
@@ -112,17 +160,28 @@
 	 {
    		   Vector3 pos = rig.position;
     
-    		    float cameraLeft = Camera.main.ViewportToWorldPoint(new Vector3(0,0,rig.position.z-Camera.main.transform.position.z)).x;
-    			float cameraRight = Camera.main.ViewportToWorldPoint(new Vector3(1,0,rig.position.z-Camera.main.transform.position.z)).x;
+    		    float cameraLeft;
+    		    float cameraRight;
+    		    if(!GetViewBounds(rig, out cameraLeft, out cameraRight))
+    		    {
+    		        return;
+    		    }
     		    
     		    if(pos.x < cameraLeft+clampBorderOffset)
     		    {
-    		       	rig.velocity = new Vector3(0,rig.position.y,rig.position.z);
+    		        // Only the outward sideways speed is cancelled; falling and swinging carry on.
+    		        if(rig.velocity.x < 0)
+    		        {
+    		            rig.velocity = new Vector3(0,rig.velocity.y,rig.velocity.z);
+    		        }
     		        rig.position = new Vector3(cameraLeft + clampBorderOffset,rig.position.y,rig.position.z); 
     		    }
     		    else if (pos.x > cameraRight - clampBorderOffset)
     		    {
-    		        rig.velocity = new Vector3(0,rig.position.y,rig.position.z);
+    		        if(rig.velocity.x > 0)
+    		        {
+    		            rig.velocity = new Vector3(0,rig.velocity.y,rig.velocity.z);
+    		        }
     		        rig.position = new Vector3(cameraRight - clampBorderOffset,rig.position.y,rig.position.z);
     		    }
 	 }
